While shown, a snowball's spikes wear off after three seconds over ground, but that time adds up across separate stretches. Hopping through the air between tiles only pauses it. Designers want an opt-in setting where leaving the ground restarts the countdown. Default behaviour stays as it is.

When the spikes are shown, FixedUpdate adds Time.fixedDeltaTime to m_TimeOnGroundDone while m_OverGround is true. It hides the spikes once the total reaches m_TimeOnGroundToLoseSpike. OnTriggerExit clears m_OverGround when a layer 26 collider is left, but it does not touch the accumulated time. Time spent in the air therefore only pauses the countdown. Several short ground contacts add up to the three seconds just as one long contact would. Designers have no way to make a boulder that keeps its spikes while it bounces and only loses them after an uninterrupted roll over ground.

I want to expose this as a public bool next to the other inspector-facing fields, SpikePatch_1 and SpikePatch_2. It defaults to false, so existing boulders keep accumulating time as they do now. The natural place to act is the layer 26 branch of OnTriggerExit, where m_OverGround is already cleared. Resetting m_TimeOnGroundDone to 0 there when the option is on is enough. OnTriggerEnter already sets m_OverGround again on the next ground contact, and FixedUpdate counts from zero. I do not change the timeout itself or the hard-coded layer, because that is a separate concern. The comments about three seconds stay accurate, since the duration is unchanged and with the option on it simply has to be continuous.

For example, take a shown boulder that rolls 2 seconds on ground, leaves the ground, then lands and rolls again. Today it hides after 1 more second on ground. With the option on, it needs 3 more seconds, because m_TimeOnGroundDone went back to 0.0 on exit. Leaving the option off gives the first result exactly.

One edge case is that every exit from a layer 26 collider counts as leaving the ground, even when the boulder is still touching a neighbouring tile. That is true for m_OverGround today as well, and with the option on it also restarts the timer on such tile seams. That is probably acceptable for an opt-in setting, but it is worth checking on levels with tightly packed tiles. A test should pin down both cases: with the option off, split ground time still sums to the hide, and with it on, only a continuous three seconds hides the spikes.

@@ -19,6 +19,11 @@
 	// A timer to see how long the Spike is applied
 	private float m_TimeOnGroundToLoseSpike = 3.0f;
 	private float m_TimeOnGroundDone = 0.0f;
+	
+	// If true, leaving the ground restarts the countdown, so the spike only
+	// wears off after an uninterrupted stretch over ground. If false, time
+	// over ground adds up across separate contacts.
+	public bool ResetTimerOffGround = false;
 	
 	// Bool to know if we're over the gorund or the air (ft the gemitron)
 	private bool m_OverGround	= false;
@@ -97,6 +102,12 @@
 			{
 				// Set the bool
 				m_OverGround = false;
+				
+				// Optionally restart the countdown when leaving the ground
+				if(ResetTimerOffGround)
+				{
+					m_TimeOnGroundDone = 0.0f;
+				}
 			}
 						
 		}
